The server tree tests only walk the expected path through several actions, so some invalid or odd input reaches no test at all. Nothing checks that renaming a group to a blank name is refused. Port 0, a non-numeric port and a blank port are never tried in Server Registration, and a bad port in Properties is never tried either. Dropping a group or server on itself, disconnecting twice, refreshing twice and retrying a refused connection are also missing. Each of these should leave the tree and the saved groups as they were, or refuse with a message.

The tests drive MainForm by calling its handlers by name, and each one checks both the tree and the groups written to ObjectViewContent.xml. The happy paths are well covered. The invalid-input paths that the window has to guard against are covered only where something is first created or registered. Blank names are tested only on creation. Bad ports are tested only at the upper bound in the registration dialog. No test drops a node where a drop should do nothing. I want to fill those gaps inside the existing tests, because each gap sits next to the matching happy path and reuses its setup.

The first test creates "Prod" and "Test". It then renames group 0 to "Live" through RenameServerGroupContextMenuItem_Click and TypeLabel. Rename goes through the same label edit as creation, but nothing proves that a blank label is refused there too. I will answer the next box with OK, type an empty label after opening the rename, and expect a second "Server Group name can not be blank." in messages. The node should stay in edit mode, and Saved() should still give "0:Prod:", "1:Test:". The following TypeLabel("Live") then finishes the rename as before. The later assertions on "0:Live:" and on the tree texts stay as they are. They now also show that the refused attempt left nothing behind.

The group drag test starts from A (holding the server on Ui.Port), B and C, and drops A on B. Two drops are never tried: a group on itself, and a group on one of its own servers. The second is a parent dropped on its child, which the drop handler must ignore rather than loop on or detach. I will do both drops before the existing one. Saved() should still be "0:A:0=<port>", "1:B:", "2:C:", the tree texts should be A, B, C, and messages should be empty. Start writes exactly that layout, so if nothing is saved the file still reads that way. If a faulty handler rewrote the order or moved the server, the assertion would catch it.

The server drag test is the same in kind. It starts with A holding ports 1, 2 and 3 and an empty B. Dropping the first server of A on itself should leave "0:A:0=1,1=2,2=3", "1:B:" in the file. The nodes should stay localhost:1, localhost:2, localhost:3, and nothing should be asked. After that the existing drags run on an unchanged layout, so their expected "0:A:0=2", "1:B:0=1,1=3" still holds.

Server registration is where invalid input matters most, and the present steps stop at "bad name!" and "70000". The comment on 70000 says it lies above 65535, the largest TCP port. It refuses the upper bound but says nothing of the lower one. I will add three refused steps between the 70000 step and the final one. The first is "0", one below 1, the smallest port a server can listen on. The second is "abc", which is no number at all and must draw a message rather than an unhandled parse failure. The third is a blank port, which must be refused rather than quietly taken as some default. Each new step answers OK before pressing okButton, following the pattern of the existing refused steps.

With those three steps, Ui.Steps should report six dialogs shown rather than three, and messages should hold five texts rather than two. Under the present lines the call gives 3 and 2. Under the new lines it gives 6 and 5. The last step still types only the port. Its comment about the host surviving from the second step remains true, and now it also shows that the dialog stayed open through every refusal, so I extend the comment to say that. The assertions on the node text, its Databases and Monitor children and "0:Prod:0=<port>" stay unchanged.

Properties comes next in the same test. Today a single OnNextDialog callback sets the port to 1 and presses OK, and the test checks that the node becomes "localhost:1" and the file "0:Prod:0=1". Nothing checks that Properties applies the same port check as registration. I will turn that callback into a two-step Ui.Steps. The first step types 70000, answers OK and presses okButton. The second types 1 and presses okButton. Then the test expects two dialogs and a sixth message. Because `steps` is already a local of this test, the new function needs its own name.

I considered a separate fact for Properties with its own Start. That would repeat the registration that the test already performs, and the refusal belongs right beside the successful change it guards. The same reasoning keeps the self-drops inside the drag tests rather than in a new test.

The expanding test connects, disconnects, and refreshes once. Two repeat cases are missing. A second Disconnect on a server that is already disconnected should be harmless. IsConnected stays false, the children stay Databases and Monitor, and no message box appears. I check the last part with Assert.Empty(messages), since no Answer was arranged. A second Refresh on a connected server should not add a second Cluster folder or a second entry inside it. After each refresh I will assert the full child list Databases, Monitor, Cluster and a Cluster list of just "localhost:<port>". That is stronger than the present check of only Nodes[2].Text.

The refused-connection test expands a server on port 1 once. It asserts the node is not expanded, is red, and reads "localhost (…)". Retrying after a failure is the edge case here. If the error handling built the text from the current node text rather than from the host, a second failure would give "localhost (err) (err)". I will keep the first text, expand again, and expect the node to still be collapsed and red with exactly the same text. I compare with the kept text rather than a stricter pattern, because the error message itself may contain parentheses and I do not want the test to depend on how the platform words a refused connection.

Dispose needs no change. It walks every group's children and disconnects each Server. The new steps add no group or server beyond those the existing tests already create, and a server that was disconnected twice, or never connected, is disconnected once more at the end just as the refused-connection test already does.

Message counting is the part that needs care. Every refused step must arrange its Answer before pressing OK, because an unanswered box would block the modal dialog. Every step that is expected to succeed must not arrange one, or a stray answer would be left for a later box. In the registration test the count therefore goes to 5 after the steps and to 6 after Properties. In the first test the messages list holds the same blank-name text twice.

I will not loosen any existing assertion. The only changed expectations are the step and message counts in the registration test, which grow because more refusals are checked.

@@ -144,6 +144,13 @@
 			// Renaming keeps the group's index and position; only its name changes, in the file
 			// and in the tree.
 			Menu(tree.Nodes[0], "RenameServerGroupContextMenuItem_Click");
+			// A blank name is refused on rename just as on creation: the group stays in edit mode
+			// and neither the tree nor the file loses the old name.
+			Answer(DialogResult.OK);
+			TypeLabel("");
+			Assert.Equal(new[] { "Server Group name can not be blank.", "Server Group name can not be blank." }, messages);
+			Assert.True(tree.Nodes[0].IsEditing);
+			Assert.Equal(new[] { "0:Prod:", "1:Test:" }, Saved());
 			TypeLabel("Live");
 			Assert.Equal(new[] { "0:Live:", "1:Test:" }, Saved());
 			Assert.Equal(new[] { "Live", "Test" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
@@ -153,6 +160,13 @@
 		public void GroupsDraggedAndDeletedAreRenumberedAndDeletingANonEmptyGroupAsks()
 		{
 			Start(Group("A", 0, Ui.Port), Group("B", 1), Group("C", 2));
+			// Dropping a group on itself, or on one of its own servers, has nowhere to go: the
+			// order, the servers and the saved file stay as they were, and nothing is asked.
+			Drag(tree.Nodes[0], tree.Nodes[0]);
+			Drag(tree.Nodes[0], tree.Nodes[0].Nodes[0]);
+			Assert.Equal(new[] { "0:A:0=" + Ui.Port, "1:B:", "2:C:" }, Saved());
+			Assert.Equal(new[] { "A", "B", "C" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+			Assert.Empty(messages);
 			// Dropping A on B puts A after B and carries its server along; the saved indexes are
 			// renumbered from the new order, 0 to 2.
 			Drag(tree.Nodes[0], tree.Nodes[1]);
@@ -197,15 +211,38 @@
 				},
 				dialog =>
 				{
+					// 0 lies one below 1, the smallest port a server can listen on, so the lower
+					// bound is refused as well as the upper one.
+					Find(dialog, "editPort").Text = "0";
+					Answer(DialogResult.OK);
+					((Button)Find(dialog, "okButton")).PerformClick();
+				},
+				dialog =>
+				{
+					// Letters are no number at all; they are refused with a message rather than
+					// failing to parse.
+					Find(dialog, "editPort").Text = "abc";
+					Answer(DialogResult.OK);
+					((Button)Find(dialog, "okButton")).PerformClick();
+				},
+				dialog =>
+				{
+					// A port left blank is refused too, instead of being taken as some default.
+					Find(dialog, "editPort").Text = "";
+					Answer(DialogResult.OK);
+					((Button)Find(dialog, "okButton")).PerformClick();
+				},
+				dialog =>
+				{
 					// Only the port changes in the last step. The host typed in the second step is
-					// still in the box, which shows the dialog stayed open.
+					// still in the box, which shows the dialog stayed open through every refusal.
 					Find(dialog, "editPort").Text = Ui.Port.ToString();
 					((Button)Find(dialog, "okButton")).PerformClick();
 				});
 			Menu(tree.Nodes[0], "ServerRegistrationContextMenuItem_Click");
-			// the dialog stayed open after each refusal, for the next step
-			Assert.Equal(3, steps());
-			Assert.Equal(2, messages.Count);
+			// the dialog stayed open after each of the five refusals, for the next step
+			Assert.Equal(6, steps());
+			Assert.Equal(5, messages.Count);
 			TreeNode server = tree.Nodes[0].Nodes[0];
 			Assert.Equal("localhost:" + Ui.Port, server.Text);
 			// Before any connection a server node has only these two children; Cluster is added on
@@ -213,14 +250,26 @@
 			Assert.Equal(new[] { "Databases", "Monitor" }, server.Nodes.Cast<TreeNode>().Select(n => n.Text));
 			Assert.Equal(new[] { "0:Prod:0=" + Ui.Port }, Saved());
 
-			Ui.OnNextDialog(dialog =>
-			{
-				Find(dialog, "editPort").Text = "1";
-				((Button)Find(dialog, "okButton")).PerformClick();
-			});
+			Func<int> propertySteps = Ui.Steps(
+				dialog =>
+				{
+					// The same port check guards Properties: 70000 is refused and the dialog stays
+					// open, so the node and the file keep the registered port until a valid one is
+					// accepted.
+					Find(dialog, "editPort").Text = "70000";
+					Answer(DialogResult.OK);
+					((Button)Find(dialog, "okButton")).PerformClick();
+				},
+				dialog =>
+				{
+					Find(dialog, "editPort").Text = "1";
+					((Button)Find(dialog, "okButton")).PerformClick();
+				});
 			// Changing the port in Properties renames the node to host:port and rewrites the saved
 			// port, while the server keeps index 0.
 			Menu(server, "PropertiesServerContextMenuItem_Click");
+			Assert.Equal(2, propertySteps());
+			Assert.Equal(6, messages.Count);
 			Assert.Equal("localhost:1", server.Text);
 			Assert.Equal(new[] { "0:Prod:0=1" }, Saved());
 		}
@@ -229,6 +278,12 @@
 		public void ServersDraggedAndRemovedAreRenumberedAndRemovingAsks()
 		{
 			Start(Group("A", 0, 1, 2, 3), Group("B", 1));
+			// A server dropped on itself stays where it is, so the saved indexes and the tree keep
+			// their order and nothing is asked.
+			Drag(tree.Nodes[0].Nodes[0], tree.Nodes[0].Nodes[0]);
+			Assert.Equal(new[] { "0:A:0=1,1=2,2=3", "1:B:" }, Saved());
+			Assert.Equal(new[] { "localhost:1", "localhost:2", "localhost:3" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+			Assert.Empty(messages);
 			Drag(tree.Nodes[0].Nodes[0], tree.Nodes[1]);
 			Drag(tree.Nodes[0].Nodes[1], tree.Nodes[1].Nodes[0]);
 			Assert.Equal(new[] { "0:A:0=2", "1:B:0=1,1=3" }, Saved());
@@ -273,9 +328,21 @@
 			Menu(server, "DisconnectServerContextMenuItem_Click");
 			Assert.False(((Server)server.Tag).IsConnected);
 			Assert.Equal(new[] { "Databases", "Monitor" }, server.Nodes.Cast<TreeNode>().Select(n => n.Text));
+			// Disconnecting a server that is already disconnected is harmless: no message, the
+			// server stays disconnected and the two folders stay.
+			Menu(server, "DisconnectServerContextMenuItem_Click");
+			Assert.False(((Server)server.Tag).IsConnected);
+			Assert.Equal(new[] { "Databases", "Monitor" }, server.Nodes.Cast<TreeNode>().Select(n => n.Text));
+			Assert.Empty(messages);
 			Menu(server, "RefreshServerContextMenuItem_Click");
 			Assert.True(((Server)server.Tag).IsConnected);
 			Assert.Equal("Cluster", server.Nodes[2].Text);
+			// Refreshing a server that is already connected neither adds a second Cluster folder
+			// nor lists the server twice inside it.
+			Menu(server, "RefreshServerContextMenuItem_Click");
+			Assert.True(((Server)server.Tag).IsConnected);
+			Assert.Equal(new[] { "Databases", "Monitor", "Cluster" }, server.Nodes.Cast<TreeNode>().Select(n => n.Text));
+			Assert.Equal(new[] { "localhost:" + Ui.Port }, server.Nodes[2].Nodes.Cast<TreeNode>().Select(n => n.Text));
 		}
 
 		[Fact]
@@ -290,6 +357,14 @@
 			Assert.False(server.IsExpanded);
 			Assert.Equal(Color.Red, server.ForeColor);
 			Assert.Matches(@"^localhost \(.+\)$", server.Text);
+			// Expanding again after the refusal tries once more and fails the same way. The text
+			// is built from the host again rather than from the failed text, so the error is not
+			// appended a second time.
+			string refused = server.Text;
+			server.Expand();
+			Assert.False(server.IsExpanded);
+			Assert.Equal(Color.Red, server.ForeColor);
+			Assert.Equal(refused, server.Text);
 		}
 
 		[Fact]
